The sales screen tests that apply a discount stop at what the screen shows. None of them goes on to take payment, so a sale that displays the reduced amount but books the full one would still pass, and the books and the cash box would be wrong unnoticed. Please have the discount tests follow the sale through a cash payment and confirm that invoice, cash and quantities agree with the screen, including after a refused discount. Also cover a line discount exactly at the cashier's limit, which should be accepted; only a rate above it is tried today.

The discount tests end on assertions about the grid and the text boxes. The whole-sale one finishes with a discount of 2,36 and a net of 21,24 in TXT_NETTUTAR, the one that edits price and rate finishes on the cashier log, and the refused one finishes with 23,60 still on the screen. In each case the last thing checked is how the sale looks or what was logged, not what is written when the cashier takes the money.

That leaves a gap where a mistake would cost something. The displayed net and the booked net are probably produced by separate steps in the form, so one can be right while the other is wrong. If payment wrote the gross of 23,60 for the sale that shows 21,24, the present lines would still pass, because nothing after the TXT_ISK assertion touches FATURAKART or KASAHAREKET. With the payment step the same sale has to give 21,24 in both tables, and a booked 23,60 fails at the first amount comparison.

I want the same set of checks at the end of several tests, so I put them in one helper, PayInCash, next to the other small action helpers. It clicks BTN_NAKITODEME, expects no message box, and then compares Net_Tutar on the invoice, BTutar on the cash movement, Miktar on the invoice line and Cikis on the stock movement with what the test passes in. Repeating those queries in every test would work too, but it would bury the two numbers that matter in each case. A separate test per discount would have to rebuild the same screen state just to pay for it, so continuing the existing tests is shorter and follows a real sale from start to finish.

Dec reads a single value, so it would not notice a second row. The helper therefore counts the rows in FATURAKART, FATURAHAREKET, KASAHAREKET and STOKHAREKET first and expects one of each. That limits it to a test that books one sale with one line, which fits all the callers here, and the summary comment says so. A duplicate cash movement then fails as well, instead of being hidden behind a correct first row.

The quantity and price test is worth paying for because the booking has to reflect several corrections together: the amount ends at 2, the price at 10 and the rate at 10 %, which makes 18,00. An invoice line still carrying an earlier quantity would be caught by the Miktar and Cikis comparisons. The payment comes after the log assertions, so anything it might log cannot disturb them.

For the refusal, the present lines set ISKORANI to 5, try a rate of 10 and see 0,00 for rate and discount with 23,60 net. I keep all of that and then pay, expecting 23,60 and two units. This pins down that the refused rate leaves no trace in the booking, which the zeros in the grid only suggest.

The limit itself has only been approached from above. The message says a maximum of %5, so 5 should be allowed, yet a check that wrongly refused the limit value would pass today. The new case uses the same two units at 23,60 with a rate of 5: the discount is 1,18, the net is 22,42, no message appears, and the payment books 22,42. I choose 5 rather than a smaller rate because it is the one value that separates "above" from "at or above".

All the amounts I book come out to whole kuruş, so the comparisons can be exact and need no tolerance. I deliberately pay the 10 % whole-sale discount rather than try a typed target amount, since a target can lead to a rounded rate, and how that rounding reaches the invoice is a question of its own. The existing assertions stay as they are. What still has to be checked is that the form really behaves this way on payment; if one of these fails, it points at the form and the expectation should not be loosened.

@@ -100,6 +100,24 @@
         void Click(string button) => Ui.Run(() => C<Button>(button).PerformClick());
         void SetCell(int row, string col, object value) => Ui.Run(() => Grid.Rows[row].Cells[col].Value = value);
 
+        /// <summary>
+        /// Pays the sale on the screen in cash and checks that the invoice and the cash movement
+        /// hold the given net, and the invoice line and the stock movement the given amount. For
+        /// tests that book a single sale of a single line.
+        /// </summary>
+        void PayInCash(decimal net, decimal amount)
+        {
+            Click("BTN_NAKITODEME");
+            Assert.Empty(Ui.Messages);
+            // One row each, so the values read below can only come from this sale.
+            foreach (var table in new[] { "FATURAKART", "FATURAHAREKET", "KASAHAREKET", "STOKHAREKET" })
+                Assert.Equal(1, Count(table));
+            Assert.Equal(net, Dec("SELECT Net_Tutar FROM FATURAKART"));
+            Assert.Equal(net, Dec("SELECT BTutar FROM KASAHAREKET"));
+            Assert.Equal(amount, Dec("SELECT Miktar FROM FATURAHAREKET"));
+            Assert.Equal(amount, Dec("SELECT Cikis FROM STOKHAREKET"));
+        }
+
         [Fact]
         public void Scanned_and_typed_codes_add_lines_and_totals_with_VAT()
         {
@@ -177,6 +195,9 @@
             // The price-change entry records the price before the edit, taken from STOKFIYAT, and
             // the new price.
             Assert.Contains("11,80 TL iken 10,00 TL", Convert.ToString(Scalar("SELECT DEGISIKLIK FROM KASIYERLOG WHERE DURUMSIRAID = 4")));
+
+            // The edited line is what gets booked: 2 × 10,00 less 10 % is 18,00.
+            PayInCash(18m, 2m);
         }
 
         [Fact]
@@ -247,6 +268,9 @@
             Assert.Equal("2,36", Cell(0, "ISKTUTAR"));
             Assert.Equal("21,24", C<TextBox>("TXT_NETTUTAR").Text);
             Assert.Equal("2,36", C<TextBox>("TXT_ISK").Text);
+
+            // Payment books the discounted net, not the 23,60 before the discount.
+            PayInCash(21.24m, 2m);
         }
 
         [Fact]
@@ -467,6 +491,24 @@
             // × 11,80.
             Assert.Equal(new[] { "0,00", "0,00" }, new[] { "ISKRATE", "ISKTUTAR" }.Select(c => Cell(0, c)));
             Assert.Equal("23,60", C<TextBox>("TXT_NETTUTAR").Text);
+
+            // Nothing of the refused rate reaches the books either.
+            PayInCash(23.6m, 2m);
+        }
+
+        [Fact]
+        public void Line_discount_at_the_cashiers_limit_is_taken_and_booked()
+        {
+            // The limit is a maximum, so a rate equal to it is still allowed.
+            C_VARIABLE.ISKORANI = 5;
+            Scan("2*" + ELMA);
+            SetCell(0, "ISKRATE", "5");
+
+            Assert.Empty(Ui.Messages);
+            // 5 % of 23,60 is 1,18, leaving 22,42.
+            Assert.Equal(new[] { "1,18", "22,42" }, new[] { "ISKTUTAR", "INDIRIMLITUTAR" }.Select(c => Cell(0, c)));
+            Assert.Equal("22,42", C<TextBox>("TXT_NETTUTAR").Text);
+            PayInCash(22.42m, 2m);
         }
     }
 }
